Once a message has been sent with an acknowledgement required, Ptp refuses to reconnect until the reply arrives or the wait times out. That wait can outlive the connection it depends on. With a timeout of zero, a peer that drops the link leaves the object waiting forever. A public Cleanup() during a pending wait has the same effect at any timeout. In both cases every later Reconnect and SendSafe fails for good. A wait for a reply should end as soon as the reply can no longer arrive, so the object can recover.

Ptp keeps a single flag, `ackRequired_`, which `Send` sets when the caller wants a reply. `Connect` checks it first and returns false while it is set, so a reconnect cannot discard a reply that is still on its way. Two things clear the flag: `GetMsg` returning a message, and `GetMsg` deciding inside its timeout branch that `timeout_ <= elapsedTime_`. A `Send` with `ackRequired` false also overwrites it. Apart from the constructor setting it false, nothing else touches it.

Both clearing paths in `GetMsg` need conditions that do not always hold. The timeout path sits inside `if ( timeout_ != 0.0f )`, so with a zero timeout it never runs. `GetMsg` also returns null straight away when `net_` is null, before it reaches either path. So there are two ways to get stuck.

The first is a zero timeout with a peer that goes away. Suppose the caller does `Send( msg, true )` on a Ptp built with timeout 0, and the peer closes the socket before replying. Each `GetMsg` then gets null from `net_.GetMsg()`, skips the clock block, and leaves `ackRequired_` true. `IsClosed()` reports true, so `SendSafe` calls `Reconnect`, which calls `Connect`, which returns false on the flag. The object never recovers. A zero timeout is documented as "never closed for inactivity". It was not meant to make a dead connection permanent.

The second is `Cleanup()`, which is public "for debug use" and is also called inside `SendSafe`. Take timeout 5 and connDura 30. A caller does `Send( msg, true )` and then calls `Cleanup()`. `net_` becomes null while `ackRequired_` stays true. Every `GetMsg` from then on hits the `net_ == null` early return, so the five-second timeout is never measured. `Reconnect` keeps failing on the flag. The object is dead even though it has a nonzero timeout.

The rule I want is that a wait for a reply lasts only while the reply can still arrive. When the link is closed and nothing is left to read, or when the `Net` has been thrown away, the wait is over and the flag should be cleared.

For `Cleanup` this is simple. It closes the `Net` and drops it, so no reply can come through it afterwards. Clearing `ackRequired_` at the end of `Cleanup` keeps the two facts together. It also gives an invariant: `net_` is null only when no reply is awaited. The constructor sets `ackRequired_` false before the first `Connect`. `Connect` calls `Cleanup` on failure, and every other place that nulls `net_` goes through `Cleanup`. So the `net_ == null` early return in `GetMsg` never has to clear the flag itself. With this, the timeout branch's own `ackRequired_ = false` after `Cleanup()` is redundant, and I'll reduce it to the single call with a short comment.

I also checked what this does to `SendSafe`. When the first `Send` fails, `SendSafe` already calls `Cleanup()` before `Reconnect()`. Any reply that might have been buffered in that closed `Net` is lost at that point, whatever the flag says. Today the flag survives the `Cleanup`, so the following `Reconnect` fails on a reply that can no longer arrive. After the change, `SendSafe` reconnects and resends in that case. That is a visible improvement for callers, and it loses nothing that was not already lost.

The closed-but-not-cleaned-up case is subtler. `Net.IsClosed()` turns true when the peer goes away, but the `Net` probably still holds anything it had already read. A reply could be sitting in its queue. So I don't want `Connect` or `Reconnect` to drop the wait just because the socket reports closed. That would discard a reply the caller could still read, and it is exactly what the flag exists to prevent. The right place is `GetMsg`, which already calls `net_.GetMsg()` first. If that returns a message, the existing branch clears the flag and the reply is delivered. If it returns null and `net_.IsClosed()` is true, nothing more can come, so `GetMsg` calls `Cleanup()`, which drops the `Net` and the wait together, and returns null. This branch sits before the clock block, so it works the same for zero and nonzero timeouts.

In the zero-timeout example above, the first `GetMsg` after the peer drops now returns null and leaves `net_` null and `ackRequired_` false. A following `SendSafe` finds `IsClosed()` true, `Reconnect` reaches `Connect`, the flag check passes, and a fresh `Net` is built. If the peer had sent its reply just before closing, the first `GetMsg` returns it as before and clears the flag through the existing branch. The next call then finds the link closed and empty and cleans up.

The new branch runs whether or not a reply is awaited, so a closed link with nothing to read always gets its `Net` dropped on the next poll. Callers can still observe this only through `IsClosed()` and `IsConnected()`, and those give the same answers for a null `net_` as for a closed one. `Reconnect` already rebuilt the `Net` through `Connect` in both states. The early return skips the elapsed-time update. That only matters to the private `GetElapsedTime`, and its value is meaningless for a link that no longer exists. The idle and reply clocks for open connections are unchanged. They still run only when `timeout_` is nonzero, with the same comparisons.

I considered letting `Connect` drop the flag whenever the link is closed, since that would fix the first case without touching `GetMsg`. It is the wrong trade for the buffered-reply reason above. Polling `GetMsg` is already what callers must do to collect a reply, so one poll resolving the wait is consistent with the existing contract. I also considered making a zero timeout mean "give up on the reply immediately". That would change the meaning of a setting callers rely on for long waits on a live link. A live connection with a slow peer should still wait forever when the timeout is zero. Only a dead connection should end the wait.

Several comments describe when the flag clears, and each needs to match the new behaviour. These are the class header, the note in `Connect`, item 3 of `Reconnect`'s list, `Send`'s description, the comment in `SendSafe` and `Cleanup`'s own doc line. The comment on connDura in `GetMsg` stays true as written.

A test should pin down both stuck paths with a peer that can be closed on demand. With timeout 0, send with an ack required, close the peer, call `GetMsg` once, and expect `Reconnect` to succeed. With timeout 5, send with an ack required, call `Cleanup()`, and expect `Reconnect` to succeed without any wait. A third case should have the peer send its reply and then close. The first `GetMsg` must still return that reply, and the link must be cleaned up on the next poll. A fourth should check that with a live, silent peer and timeout 0, `Reconnect` still fails while the reply is awaited.

@@ -7,7 +7,11 @@
  * on demand)
  * After SendSafe or GetMsg is used IsConnected can be used to 
  * check if the object is still capable of communication.
- * With a timeout of zero the connection is never closed for inactivity. */
+ * With a timeout of zero the connection is never closed for inactivity.
+ * A reply that is waited for (see Send) blocks reconnecting only while it
+ * can still arrive: once GetMsg finds the connection closed with nothing
+ * left to read, or Cleanup drops it, the wait ends, even with a timeout
+ * of zero. */
 public class Ptp
 {
 	public	Ptp( string ip, ushort port, float timeout = 0.0f, float connDura = 0.0f )
@@ -25,7 +29,10 @@
 	/** Internal use only */
 	private	bool			Connect()
 	{
-		// ackRequired_ is cleared when GetMsg receives a message or gives up waiting for it.
+		// ackRequired_ is cleared when GetMsg receives a message, gives up waiting for it or
+		// finds the link closed with nothing left to read, and whenever Cleanup drops the link.
+		// A closed link may still hold the reply, so the wait is not dropped here: one GetMsg
+		// call either returns the reply or releases the wait.
 		if ( ackRequired_ )
 		{
 			return	false;
@@ -58,7 +65,8 @@
 	/** Check connection and reconnect if closed.
 	 * 1. empty function if connected
 	 * 2. tries to establish another connection only if connection was closed
-	 * 3. fails while an ack is still required */
+	 * 3. fails while an ack is still required and can still arrive; a GetMsg
+	 *    call on a closed connection or a Cleanup() call releases it */
 	public	bool		Reconnect()
 	{
 		if ( IsConnected() )
@@ -70,8 +78,8 @@
 	}
 	
 	/** Sends a message. When ackRequired is set, the reply should be
-	 * checked via GetMsg; until it arrives or the wait times out,
-	 * reconnecting fails.
+	 * checked via GetMsg; until it arrives, the wait times out or the
+	 * connection is found closed or cleaned up, reconnecting fails.
 	 * Returns false if there is no open connection. */
 	public	bool Send( Msg msg, bool ackRequired )
 	{
@@ -108,7 +116,8 @@
 		bool	r = Send( msg, ackRequired );
 		if ( !r )
 		{
-			// Drops the closed Net so Connect builds a fresh one.
+			// Drops the closed Net, and with it any wait for a reply that can no longer
+			// arrive through it, so Connect builds a fresh one.
 			Cleanup();
 			if ( !Reconnect() )
 			{
@@ -154,6 +163,14 @@
 		if ( msg != null )
 		{
 			ackRequired_ = false;
+		}
+		else if ( net_.IsClosed() )
+		{
+			// The link is gone and nothing is left to read, so a reply that is waited for can
+			// never arrive. Cleanup drops the Net together with the wait, which lets Reconnect
+			// succeed again even when timeout_ is zero and the clocks below never run.
+			Cleanup();
+			return	null;
 		}
 		// A zero timeout turns off both clocks, so connDura_ is only checked when timeout_ is
 		// nonzero. With timeout 5 and connDura 30, a missing reply closes the link after 5 s, and
@@ -172,8 +189,8 @@
 			{
 				if ( timeout_ <= elapsedTime_ )
 				{
+					// Cleanup also drops the wait for the reply.
 					Cleanup();
-					ackRequired_ = false;
 				}
 			}
 			else
@@ -189,7 +206,8 @@
 		return	msg;
 	}
 	
-	/** Cleanups, for internal and debug use */
+	/** Cleanups, for internal and debug use. Closing the link also drops any
+	 * wait for a reply, since it can no longer arrive on a closed connection. */
 	public	void		Cleanup()
 	{
 		if ( net_ != null )
@@ -197,6 +215,7 @@
 			net_.Close();
 			net_ = null;
 		}
+		ackRequired_ = false;
 	}
 
 
